Clearing old error files by kind is unreliable. For most kinds, one file in the folder whose name is too short for the position being compared ends the whole pass silently, and so does one file that cannot be deleted, so matching files after it stay behind. Cancellation is worse: callers ask for "-can -ped-can" and nothing is ever removed. Each file should be judged on its own: names that are too short simply do not match, files that cannot be deleted are left, and the rest are still processed. Cancellation leftovers must be removed too, so stale errors do not linger.

DeletarArqXMLErro walks the files of a folder and, depending on tipo_erro, cuts each file name at fixed offsets and compares the piece with nome_arq. The idea is sound, because the names follow fixed layouts, but the method assumes that every file in the folder is long enough for the layout being looked for. An error folder probably holds files of several kinds side by side, so that assumption is weak.

The first cause is Substring. It throws when the requested range runs past the end of the text, and the comment in the STATUS case says what follows: the outer catch ends the whole scan. The method is silent by design, so the caller gets no sign that the cleaning stopped half way. Which files survive then depends on the order in which the folder is listed, which makes the effect look random.

A concrete input shows it. Take the INUTILIZACAO kind with nome_arq "-inu -ped-inu" and a folder that also holds "000000000000042-env-lot.xml", which has 27 characters. The present lines ask that name for 4 characters from offset 39, so Substring throws and every file after it is left alone. With the length tested first, 27 is less than 39 plus 4, the piece does not match, the second piece fails the same way against 39 plus 8, and the loop moves to the next file.

STATUS has the same trouble with smaller numbers. A name such as "000000001-sta.xml" has 17 characters, while the first comparison needs 19 and the second 23. A name of 19 to 22 characters is subtler: the first comparison can be made, but if it fails the second one throws. So each piece needs its own length test, not one test per file, because a single test against the longer piece would reject a short name that the 4-character piece matches today.

CANCELAMENTO fails for another reason. Its guard asks whether nome_arq is longer than 43 characters, and the callers pass "-can -ped-can", which has 13. The condition is false for every file, so nothing is ever deleted. The guard was evidently meant for the file name, since the comparison below it reads the file name from offset 44. Merely pointing it at fi.Name would still let a name of 44 characters through and throw, so I prefer to replace it with a test that knows the length of the piece.

Take a cancellation file named with 44 digits followed by "-ped-can.xml", 56 characters in all. Today 13 is not greater than 43 and the file stays. With the guard gone, the first piece "-can" is compared with "-ped" and does not match; the second piece, "-ped-can" from offset 5 of nome_arq, equals the 8 characters from offset 44, so the file is deleted. This is the one place where a caller sees files disappear that never did before, and it is what the case exists for.

The CONSULTA case already points at the wanted behaviour, because it has its own catch and passes over names that are too short. I could copy that catch into every case. It would work, but it uses an exception to answer an ordinary question about length, and it would not help CANCELAMENTO, where nothing throws and the condition is simply wrong. I would rather state the rule once, as a comparison that returns false when either text is too short, and let the cases with two pieces use it.

So I add TrechoNomeConfere, which takes nome_arq with a start and a length, and the file name with its position. It checks both lengths before cutting. I considered string.CompareOrdinal with offsets, which needs no cutting, but it clips ranges at the end of each text and still rejects a start beyond the end, so the length checks would be needed anyway. Two Substring calls behind an explicit check are easier to read and keep the exact, case-sensitive equality used now.

LOTE and RECIBO are slightly different and I do not route them through that method. They compare a prefix of the file name with the whole of nome_arq, 15 and 19 characters respectively. Comparing only the first 15 or 19 characters of nome_arq would accept a longer nome_arq that is refused today. For these two, a check on the length of fi.Name in front of the existing equality is enough and keeps the match as strict as it is.

Names are only half of what can end the pass. FileInfo.Delete throws when the file is open elsewhere or access is denied, and outside CONSULTA that exception also leaves the loop. ENVIO is exposed to this even though its check for exactly 52 characters protects the Substring call. I put the existence test and the deletion into ApagarArqErro, which swallows the failure for that one file. Swallowing matches what the method already does; the difference is that the cost is one file and not the remainder of the folder.

Once both helpers exist, the inner catch in CONSULTA has nothing left to do for short names or failed deletions, so that case can take the same form as CANCELAMENTO, whose offset and pieces it shares. Its results do not change. Leaving it as it is would be harmless, but the switch would then express one rule in two ways, and the next person to add a kind would have to guess which one to follow.

The outer catch stays, because a missing folder still throws in GetFiles and callers should go on seeing no exception. A null nome_arq also still ends in that catch for the kinds that cut it. A nome_arq too short to hold a piece used to throw; now that piece just never matches, while the other one can still count. Signature, kinds and offsets keep their values, so the calls with "-sta -ped-sta" and "-can -ped-can" need no change.

The comments need care as well. The STATUS comment describes the aborted scan and would become false, the CANCELAMENTO one describes the length guard on nome_arq, and the CONSULTA one explains a catch that goes away. The method summary should also say that unsuitable files are skipped, since that is the promise a caller relies on.

A test should work on a temporary folder holding a short name such as "a.xml" next to one matching file, and check for each kind that the match goes and the short name remains. The short name should sort first, since that is the likelier way to meet the problem. For CANCELAMENTO it should cover both endings at offset 44, and a name that carries another ending there and must survive. For LOTE and RECIBO it should pin that a longer nome_arq still matches nothing. On Windows, holding one matching file open while a second one is deleted covers the remaining path.

@@ -461,8 +461,35 @@
         }
 
         /// <summary>
+        /// True when the tamanho characters of nome_arq from inicio on equal those of nome_arquivo
+        /// from posicao on; when either text is too short to hold the piece, it does not match.
+        /// </summary>
+        private bool TrechoNomeConfere(string nome_arq, int inicio, int tamanho, string nome_arquivo, int posicao)
+        {
+            if (nome_arq.Length < inicio + tamanho || nome_arquivo.Length < posicao + tamanho)
+                return false;
+
+            return nome_arq.Substring(inicio, tamanho) == nome_arquivo.Substring(posicao, tamanho);
+        }
+
+        /// <summary>
+        /// Deletes one file if it still exists; a file that cannot be deleted, for example because
+        /// it is open elsewhere, is left in place so that the scan can go on.
+        /// </summary>
+        private void ApagarArqErro(FileInfo fi)
+        {
+            try
+            {
+                if (fi.Exists)
+                    fi.Delete();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Deletes files in caminho_ whose names, cut at fixed offsets set by tipo_erro, match
-        /// nome_arq; an unknown tipo_erro deletes nothing, and a missing folder throws in GetFiles
+        /// nome_arq; files with names too short for those offsets, or that cannot be deleted, are
+        /// skipped. An unknown tipo_erro deletes nothing, and a missing folder throws in GetFiles
         /// and is swallowed by the outer catch.
         /// </summary>
         public void DeletarArqXMLErro(String caminho_, string nome_arq, String tipo_erro)
@@ -488,10 +515,7 @@
                                 if (fi.Name.Length == 52)
                                 {
                                     if (nome_arq == fi.Name.Substring(25, 9).PadLeft(9, '0'))
-                                    {
-                                        if (fi.Exists)
-                                            fi.Delete();
-                                    }
+                                        ApagarArqErro(fi);
                                 }
 
                                 break;
@@ -500,11 +524,9 @@
 
                                 // Compares the first 15 characters, i.e. the zero-padded batch
                                 // number that GerarLote puts at the start of a batch file's name.
-                                if (nome_arq == fi.Name.Substring(0, 15).PadLeft(15, '0'))
-                                {
-                                    if (fi.Exists)
-                                        fi.Delete();
-                                }
+                                // A name with fewer than 15 characters is skipped.
+                                if (fi.Name.Length >= 15 && nome_arq == fi.Name.Substring(0, 15))
+                                    ApagarArqErro(fi);
 
                                 break;
 
@@ -512,13 +534,10 @@
 
                                 // Matches when either the first 4 characters of nome_arq, or its 8
                                 // characters from offset 5, equal the file name's text at offset
-                                // 15; a name too short for these offsets throws, and the outer
-                                // catch then ends the whole scan.
-                                if (nome_arq.Substring(0, 4) == fi.Name.Substring(15, 4) || nome_arq.Substring(5, 8) == fi.Name.Substring(15, 8))
-                                {
-                                    if (fi.Exists)
-                                        fi.Delete();
-                                }
+                                // 15; a name too short for a piece does not match it, and the
+                                // scan goes on to the next file.
+                                if (TrechoNomeConfere(nome_arq, 0, 4, fi.Name, 15) || TrechoNomeConfere(nome_arq, 5, 8, fi.Name, 15))
+                                    ApagarArqErro(fi);
 
                                 break;
 
@@ -526,11 +545,8 @@
 
                                 // Tries two 8-character pieces of nome_arq, from offsets 0 and 9,
                                 // against the file name's 8 characters from offset 15.
-                                if (nome_arq.Substring(0, 8) == fi.Name.Substring(15, 8) || nome_arq.Substring(9, 8) == fi.Name.Substring(15, 8))
-                                {
-                                    if (fi.Exists)
-                                        fi.Delete();
-                                }
+                                if (TrechoNomeConfere(nome_arq, 0, 8, fi.Name, 15) || TrechoNomeConfere(nome_arq, 9, 8, fi.Name, 15))
+                                    ApagarArqErro(fi);
 
                                 break;
 
@@ -538,26 +554,18 @@
 
                                 // Compares the first 19 characters of the file name with the whole
                                 // of nome_arq, so nome_arq must be exactly that long to match.
-                                if (nome_arq == fi.Name.Substring(0, 19))
-                                {
-                                    if (fi.Exists)
-                                        fi.Delete();
-                                }
+                                // A name with fewer than 19 characters is skipped.
+                                if (fi.Name.Length >= 19 && nome_arq == fi.Name.Substring(0, 19))
+                                    ApagarArqErro(fi);
 
                                 break;
 
                             case "CANCELAMENTO":
 
-                                // Only a nome_arq longer than 43 characters is checked; its pieces
-                                // are compared with the file name at offset 44.
-                                if (nome_arq.Length > 43)
-                                {
-                                    if (nome_arq.Substring(0, 4) == fi.Name.Substring(44, 4) || nome_arq.Substring(5, 8) == fi.Name.Substring(44, 8))
-                                    {
-                                        if (fi.Exists)
-                                            fi.Delete();
-                                    }
-                                }
+                                // nome_arq carries two endings, e.g. "-can -ped-can"; either one
+                                // may match the file name at offset 44.
+                                if (TrechoNomeConfere(nome_arq, 0, 4, fi.Name, 44) || TrechoNomeConfere(nome_arq, 5, 8, fi.Name, 44))
+                                    ApagarArqErro(fi);
 
                                 break;
 
@@ -566,27 +574,16 @@
 
                                 // Same two-piece comparison as STATUS, but at offset 39 of the
                                 // file name.
-                                if (nome_arq.Substring(0, 4) == fi.Name.Substring(39, 4) || nome_arq.Substring(5, 8) == fi.Name.Substring(39, 8))
-                                {
-                                    if (fi.Exists)
-                                        fi.Delete();
-                                }
+                                if (TrechoNomeConfere(nome_arq, 0, 4, fi.Name, 39) || TrechoNomeConfere(nome_arq, 5, 8, fi.Name, 39))
+                                    ApagarArqErro(fi);
 
                                 break;
 
                             case "CONSULTA":
 
-                                // This case has its own catch, so a name too short for offset 44
-                                // is skipped and the scan goes on to the next file.
-                                try
-                                {
-                                    if (nome_arq.Substring(0, 4) == fi.Name.Substring(44, 4) || nome_arq.Substring(5, 8) == fi.Name.Substring(44, 8))
-                                    {
-                                        if (fi.Exists)
-                                            fi.Delete();
-                                    }
-                                }
-                                catch { }
+                                // Same pieces and offset as CANCELAMENTO.
+                                if (TrechoNomeConfere(nome_arq, 0, 4, fi.Name, 44) || TrechoNomeConfere(nome_arq, 5, 8, fi.Name, 44))
+                                    ApagarArqErro(fi);
 
                                 break;
 
